An explosion object can only produce one burst per trigger. A large enemy or a collapsing structure needs a string of blasts scattered around it, and today that means stacking several explosion objects by hand.

Let designers configure, on the one component, how many further explosions follow the first, how far from it they may appear, and how much time separates them. The sound and the corpse should still come once, with the first burst. The linked object should still go when the lifetime ends, but the explosion object must stay until its last burst. Existing prefabs must behave as they do now.

CommandToDestroy currently creates the sound object once, then exactly one random explosion, at explosionPos when that is set and otherwise at the component's own transform. Nothing in it can express a second burst. Calling it several times is no substitute, because every call also creates another sound object and runs the corpse block again. What is missing is a sequence that belongs to a single trigger and repeats only the explosion prefab.

The timer is the second obstacle. In both halves of Update, once lifeTimeCurrent is strictly greater than lifeTimeMax, the component destroys the linked object, if there is one, and then itself. With startAfterTime it calls CommandToDestroy in that same frame, as the comment there says. A delayed burst therefore has no living object left to produce it in exactly the mode where a drawn-out death looks most useful.

I want three public settings: extraExplosions for the count, extraExplosionRadius for the scatter and extraExplosionInterval for the spacing in seconds. All of them default to zero, and a count of zero means no follow-up. A prefab saved without these fields then gets the defaults, so it keeps its single burst and needs no migration.

A coroutine started from CommandToDestroy is the obvious alternative. I prefer a counter and a timer advanced in Update, because this class already measures its life with lifeTimeCurrent and Time.deltaTime. One clock style also makes the question that matters easy to ask: whether any bursts are left when the lifetime is over. With a coroutine I would still need a flag to tell Update to hold back the Destroy call.

The two branches that create the explosion differ only in position; the sortingOrder handling is written out twice. Follow-up bursts need that same handling, or they would draw in a different order from the first one. So the creation moves into SpawnExplosion, which takes a position, and the first burst and the later ones share it. The sortingLayer value still goes to whichever of ParticleSystemRenderer and SpriteRenderer the spawned prefab carries.

The centre of the sequence has to be stored when the command arrives. explosionPos is a Transform, and it may well sit under the linked object, which is destroyed while bursts are still pending. Unity would then report it as null and the remaining bursts would jump to the component's own position. Keeping a Vector3 in explosionCenter avoids that. It also means the sequence stays where the death happened, even if something moves the component afterwards.

The offset comes from Random.insideUnitCircle multiplied by the radius, which scatters in x and y and leaves z at the centre's value. With SpriteRenderer and sortingOrder in play this is probably a 2D scene, so moving bursts in depth would be pointless. With a radius of zero every burst lands on the centre. When no extra bursts are configured, that random call never happens, so the sequence of random numbers is not disturbed for existing prefabs.

Update can then be one path. Both halves advance the same timer and do the same clean-up; the only difference is that the non-command half fires the effect when startAfterTime is set. I have to keep the precedence when both flags are true: today startOnCommand wins and the timer only cleans up. The merged condition is therefore startAfterTime together with not startOnCommand. Testing startAfterTime alone would add an unwanted explosion for such a prefab.

The lifetime ending and the component disappearing become two separate moments. At the first one, the timed effect fires if it applies, the linked object is destroyed and lifeTimeOver is set. At the second, the component destroys itself, once lifeTimeOver is true and extraExplosionsLeft is zero or below. Without extra bursts both fall in the same Update, as they do now. I set the flag last in the block, so if CommandToDestroy throws because of a badly set-up prefab, the next frame tries again, just as the present code would.

Take startAfterTime with lifeTimeMax at 1 and frames of 0.25 seconds. The fourth Update reaches 1.0, which is not greater than 1, so the fifth, at 1.25, fires one burst and destroys everything. That is today's result, and it stays so with a count of zero. With three extra bursts at an interval of 0.5, the first burst and the removal of the linked object still happen at 1.25. The others follow at 1.75, 2.25 and 2.75, and the component goes in that last Update.

Frame length needs care when the interval is short. UpdateExtraExplosions loops while a burst is due and subtracts the interval each time, so the remainder carries over. With an interval of 0.125, four extra bursts and frames of 0.25, two appear in the first Update after the command and two in the next. Spawning at most one per frame would stretch that sequence over four frames. An interval of zero passes the comparison every time, and the loop still ends because the count falls on each pass, so all bursts come out together in the next sequence step.

The sequence step runs before the lifetime step in Update. That way a command fired by the timer does not have the current frame's delta counted against its first interval. A command from outside, or from Start, may still see its first follow-up up to one frame early, which does not matter for a visual effect. If CommandToDestroy is called again during a sequence, it makes its usual sound and first burst and restarts the count around the new centre. A command that never comes leaves the count at zero, and the clean-up goes ahead on time.

One limit remains. If the component is itself a child of the linked object, it goes down with it and any bursts still due are lost. Holding the linked object back until the end would cure that, but it would leave a dead enemy standing through its own explosion and change what lifeTimeMax means for it. I keep its removal on time; whether any prefab is nested like that still has to be checked.

EnemyDeathTests already builds RandomExplosion objects named Corpses and Timed and configures each through a callback; they do not know the new settings, so they get the defaults and the single-burst path. New tests should pin down the number of explosions and that only one sound object and one corpse appear. They should also check that the linked object goes at the end of the lifetime while the component survives until the last burst, and that every burst lies within the radius of the stored centre. A case with both flags set should confirm that the timer alone produces no explosion. The opening comment also needs a sentence on the longer stay, since it says the object removes itself after lifeTimeMax.

@@ -3,7 +3,8 @@
  * and any linked object after lifeTimeMax. With neither flag set, the burst happens in Start. With
  * startAfterTime, it happens when the timer runs out. With startOnCommand, it waits for an outside
  * CommandToDestroy call, and the timer only cleans up. SetUpExplosion links the object to remove
- * and copies its scale.
+ * and copies its scale. extraExplosions adds further bursts around the first one; this object then
+ * stays past lifeTimeMax until the last of them, while the linked object still goes on time.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
 	public float lifeTimeMax;
 	private float lifeTimeCurrent;
+	private bool lifeTimeOver;
+
+	private Vector3 explosionCenter;
+	private int extraExplosionsLeft;
+	private float extraExplosionTimer;
 
 	public bool startOnCommand;
 	public bool startAfterTime;
@@ -35,6 +41,12 @@
 
 
 	public bool globalSound;
+
+	// Bursts that follow the first one, each at a random point within extraExplosionRadius of it and
+	// extraExplosionInterval seconds after the previous one. They bring no sound and no corpse.
+	public int extraExplosions;
+	public float extraExplosionRadius;
+	public float extraExplosionInterval;
 
 	// Use this for initialization
 	void Start ()
@@ -60,29 +72,42 @@
 		return goExplosions[Random.Range(0,goExplosions.Length)];
 	}
 
+	private void SpawnExplosion(Vector3 _position)
+	{
+		GameObject _explosionGo=Instantiate (GetRandomExplosion (), _position, transform.rotation);
+		// The sortingLayer value is written as sortingOrder on whichever particle or sprite
+		// renderer the spawned prefab has.
+		if (_explosionGo.GetComponent<ParticleSystemRenderer> () != null) {
+			_explosionGo.GetComponent<ParticleSystemRenderer> ().sortingOrder = sortingLayer;
+		}
+		if (_explosionGo.GetComponent<SpriteRenderer> () != null) {
+			_explosionGo.GetComponent<SpriteRenderer> ().sortingOrder = sortingLayer;
+		}
+	}
+
+	private void UpdateExtraExplosions()
+	{
+		if (extraExplosionsLeft <= 0)
+			return;
+		extraExplosionTimer += Time.deltaTime;
+		// A long frame catches up on every burst that has come due.
+		while (extraExplosionsLeft > 0 && extraExplosionTimer >= extraExplosionInterval) {
+			extraExplosionTimer -= extraExplosionInterval;
+			extraExplosionsLeft--;
+			Vector3 _offset = Random.insideUnitCircle * extraExplosionRadius;
+			SpawnExplosion (explosionCenter + _offset);
+		}
+	}
+
 	public void CommandToDestroy()
 	{
 		// soundObject must carry a SelfDestroySound component.
 		Instantiate (soundObject, transform.position, transform.rotation).GetComponent<SelfDestroySound> ().SetUpSound (sound,globalSound);
-		if (explosionPos != null) {
-			GameObject _explosionGo=Instantiate (GetRandomExplosion (), explosionPos.position, transform.rotation);
-			// The sortingLayer value is written as sortingOrder on whichever particle or sprite
-			// renderer the spawned prefab has.
-			if (_explosionGo.GetComponent<ParticleSystemRenderer> () != null) {
-				_explosionGo.GetComponent<ParticleSystemRenderer> ().sortingOrder = sortingLayer;
-			}
-			if (_explosionGo.GetComponent<SpriteRenderer> () != null) {
-				_explosionGo.GetComponent<SpriteRenderer> ().sortingOrder = sortingLayer;
-			}
-		} else {
-			GameObject _explosionGo=Instantiate (GetRandomExplosion (), transform.position, transform.rotation);
-			if (_explosionGo.GetComponent<ParticleSystemRenderer> () != null) {
-				_explosionGo.GetComponent<ParticleSystemRenderer> ().sortingOrder = sortingLayer;
-			}
-			if (_explosionGo.GetComponent<SpriteRenderer> () != null) {
-				_explosionGo.GetComponent<SpriteRenderer> ().sortingOrder = sortingLayer;
-			}
-		}
+		// The centre is stored because explosionPos may be destroyed along with the linked object.
+		explosionCenter = explosionPos != null ? explosionPos.position : transform.position;
+		SpawnExplosion (explosionCenter);
+		extraExplosionsLeft = extraExplosions;
+		extraExplosionTimer = 0;
 
 		if (corpses != null) {
 			if (corpsesPos != new Vector3 (-9999, -9999, -9999)) {
@@ -105,34 +130,22 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (startOnCommand) {
+		UpdateExtraExplosions ();
+		if (!lifeTimeOver) {
 			// The timer counts from spawn, not from the CommandToDestroy call.
 			lifeTimeCurrent += Time.deltaTime;
-			// The test is strictly greater than. Both branches destroy this object, whether or not
-			// a linked object exists.
+			// The test is strictly greater than.
 			if (lifeTimeCurrent > lifeTimeMax) {
-				if (objectToDestroy != null) {
+				// With startOnCommand the timer only cleans up, even if startAfterTime is set too.
+				if (startAfterTime && !startOnCommand)
+					CommandToDestroy ();
+				if (objectToDestroy != null)
 					Destroy (objectToDestroy.gameObject);
-					Destroy (gameObject);
-				}
-				else
-					Destroy (gameObject);
-			}
-		} else {
-			lifeTimeCurrent += Time.deltaTime;
-			if (lifeTimeCurrent > lifeTimeMax) {
-                if (startAfterTime)
-                {
-                  // The effect fires once, in the same frame that destroys the object.
-                  CommandToDestroy();
-                }
-				if (objectToDestroy != null) {
-					Destroy (objectToDestroy.gameObject);
-					Destroy (gameObject);
-				}
-				else
-					Destroy (gameObject);
+				lifeTimeOver = true;
 			}
 		}
+		// Bursts that are still due keep this object alive past lifeTimeMax.
+		if (lifeTimeOver && extraExplosionsLeft <= 0)
+			Destroy (gameObject);
 	}
 }
